Status-change alerts for a service endpoint decide "was it already down?" from the newest log for that endpoint from any source. When a second alert watches the same endpoint, or its newest log has a status other than Up or Down, the first Down notification is skipped. Each alert should track only its own history.

For alert type 10, the previous state comes from `lastlog`. It is the newest log in `RennerenLogsRepository` whose `endpointid` matches, with no regard to which alert wrote it or what kind of log it is. This code writes its own records with `alertid = _alert.id` and `logtypeid = 3`, but it does not read them back that way. Take alerts 7 and 8 on the same endpoint. Alert 7 runs with `diff` at 6.5 minutes. It finds no log, writes a Down log and sends mail. Then alert 8 runs and takes alert 7's Down log as its own. It goes into the repeat branch, where `writelog` is false. With `repeatevery` at 10, `6.5 % 10` is not below 1, so no mail goes out. If `isnorepeat` is true, nothing ever goes out. Alert 8's recipients miss the first Down notification.

The Down transition branch has a related weakness. It fires only when `lastlog.status == "Up"`. Suppose the newest log carries any other status, such as an empty one or one from another log type. Then with `diff >= 6` no branch matches, and the Down state is never reported. The Up branch already uses the looser `!= "Up"` test. So the fix is to make Down symmetric: report a Down transition whenever the previous status is not "Down". The repeat branch ahead of it still catches the "already Down" case. With `isnorepeat` true and status Down, the new test is still false and nothing is sent, so that behaviour stays.

I filter the history query by `alertid == _alert.id` and `logtypeid == 3`. Those are the fields this method sets on what it writes, and the repository probably returns the same `helioslogs` records. I also considered a check on `itemid`, but the alert id already implies the device. Once each alert reads only its own logs, a stray status should be rare, but the relaxed Down condition keeps the state machine from ever getting stuck. The Turkish comment above that branch names the "up" mail, so I update it to say "not down".

A test should set up two alerts on one endpoint whose service is down for more than 6 minutes. It should assert that each alert writes its own Down log and sends its own first mail. A second case should seed a log for the alert with a status that is neither Up nor Down, and expect a Down transition.

@@ -24,7 +24,12 @@
                         bool writelog = false;
                         bool sendmail = false;
 
-                        var lastlog = RennerenLogsRepository.Instance.All().Where(q => q.endpointid == _alert.endpointid).OrderByDescending(o => o.createdate).FirstOrDefault();
+                        var lastlog = RennerenLogsRepository.Instance.All()
+                            .Where(q => q.endpointid == _alert.endpointid
+                                && q.alertid == _alert.id
+                                && q.logtypeid == 3)
+                            .OrderByDescending(o => o.createdate)
+                            .FirstOrDefault();
                         bool haslastlog = false;
 
                         if (lastlog != null)
@@ -72,8 +77,8 @@
                                 writelog = true;
                                 sendmail = true;
                             }
-                            //Önceki durum hata vermiş ise ve önceki mail up ise mail at.
-                            else if (diff.TotalMinutes >= 6 && lastlog.status == "Up")
+                            //Önceki durum hata vermiş ise ve önceki mail down değil ise mail at.
+                            else if (diff.TotalMinutes >= 6 && lastlog.status != "Down")
                             {
                                 alertSubject = "Status has changed (Down)";
                                 severityid = 5;
